When a configuration text is malformed, the parser's exception gives no hint of where the problem is. It names token kinds, a character or just a fixed text, so whoever maintains a long, deeply nested file has to hunt for the mistake by hand. A missing closing brace is the worst case, because it only surfaces at the end of the input.

Each parse error should give the line and column, show the offending text, and name the enclosing nodes with where each starts. Keep the exception type, keep today's text at the front of the message, and accept exactly the same input as now.

There are four places that reject input, and none of them says where it was. checkKey formats its text with the expected kind and parseKey. The unexpected character case formats its text with inputPtr[0]. The unterminated string and the bad escape each throw a fixed text with no arguments at all. In a file with two hundred entries, knowing that some token was of the wrong kind narrows nothing down.

The cause is that the parser never keeps a position for the token it is judging. parseKey holds the kind of the lookahead, but by the time checkKey looks at it, inputPtr has already moved past the token's text. Reading inputPtr.Position inside checkKey would therefore give the end of the offending token, not its beginning. The start has to be recorded in tokenizeInput, right after SkipWhiteSpace and before the EOF test, so that the end of the input gets a position as well.

With tokenStart in place, three of the four errors have their location. checkKey and the unexpected character point at the start of the current token. The unterminated string also uses tokenStart, which is the opening quote. That is far more useful than the spot where the scan gives up, since that spot is always the end of the text. The bad escape is the exception: its literal may be long, so I keep the offset of the backslash in escapeStart before stepping over it.

Take an example with three lines before the closing brace: net {, then two spaces and port = 80;, then two spaces and path = "c:\dir";. The letter after the backslash is d, which is not an accepted escape. Today the exception carries only the fixed text. Afterwards the same text comes first, followed by "at line 3, column 13", the third line itself with a caret under the backslash, and a line saying that this is in node "net" started at line 1, column 1.

Line and column alone do not help with a missing brace. Suppose the text is a { on line 1, b { on line 2, x = 1; on line 3, c = 2; on line 4 and a single } on line 5, with nothing after it. The brace closes b, and the parser then wants a CloseBrace for a and finds EOF. Today the message has the two kinds to work with. Afterwards it also says line 5, column 2, and that node "a" started at line 1, column 1 is still open. The brace that was forgotten may really be b's, which no parser can know, but the reader now has a node to start from.

For that I keep a stack of open nodes, each with its name and the offset of that name. Its order matters, because advancing can throw too. passKey checks and advances in one go, which suits neither end of parseNode. The node has to be pushed after the '{' is confirmed but before the first inner token is read, so that a bad character there is reported inside the node. It has to be popped after the '}' is confirmed but before the following token is read, so that a bad character after the brace is not blamed on a node that is already closed. parseNode therefore calls checkKey and nextToken separately, with the push or pop between them.

The key's offset has the same lifetime problem as its text. parseNodeContents already copies keyText before advancing because the next token overwrites it, and tokenStart is overwritten in the same way. I copy both together and hand them to parseNode. It is private, so its two extra parameters concern nobody else.

A dedicated exception type with line and column properties would be the tidy alternative, but InvalidDataException is sealed, so such a type could not derive from it. Any handler that catches InvalidDataException today would stop catching parse errors. Putting the location in the message keeps every such handler working, and a handler that displays the message shows the extra detail without any change. The current text stays at the front, unaltered; code that compares the whole message for equality would notice, and that is the visible difference I accept.

I also prefer computing the line number only when an error is raised. Counting lines while scanning would mean watching for line ends in white space and inside quoted strings alike, and the white space is skipped by a method on the pointer that does not report them. Keeping the input string and scanning it only for each reported position costs nothing on the successful path. A failure in a very deeply nested text scans once per open node, which is acceptable for something that happens once and ends the parse.

Line ends need some care. A line feed ends a line, and a carriage return ends one only when no line feed follows, so Windows text is not counted double. Columns start at 1 and count characters, so a tab is one column. That may differ from an editor that counts tab stops, which is one more reason to show the excerpt with its caret.

The excerpt has its own traps. Nothing obliges the text to be broken into lines, so one line may be the whole file; I show at most 40 characters before the offending position and 40 from it onward. Control characters, tabs included, are printed as spaces so that the caret lines up and a stray zero character cannot cut a displayed message short. Node names get the same treatment, since a name can come from a quoted string containing \n. When the window is blank, as when the input ends after a trailing newline, the excerpt is left out rather than printing a caret under nothing.

One assumption still has to be checked: that Position on StringPointer is a zero-based offset into the string it was built from. I clamp the offset to the length of the text, so a pointer that steps past the end cannot turn a parse error into an index error, but a different origin would shift the columns.

What the parser accepts stays as it is. The loop in parseNodeContents simply stops at anything that is not a Value, so a surplus } at the top level probably ends the parse quietly. Rejecting it would make texts fail that load today, and that deserves its own decision. The new wording is plain literal text, while the existing messages come through ResourceStrings; I leave those keys alone and only append after what they return.

Tests should pin down the bad escape at line 3, column 13, and the same input with \r\n line ends giving the same numbers. They should cover an unterminated string reported at its opening quote, a missing brace naming the open node, and a bad character directly after '{' and directly after '}', where only the first names the node. An error far into a very long single line should give a short excerpt with the caret in the right place. Each should also assert that the type is InvalidDataException and that the message starts with the text it has today.

@@ -5,9 +5,11 @@
  * token of lookahead, then parses the whole input as the contents of an unnamed root node.
  * tokenizeInput reads one token per call and leaves the text of a value token in keyText, which
  * the recursive parse methods read before advancing. Malformed input surfaces as an
- * InvalidDataException thrown from the constructor.
+ * InvalidDataException thrown from the constructor, whose message ends with the line and column of
+ * the error, an excerpt of that line and the nodes that were still open there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -29,6 +31,42 @@
         EOF
     }
 
+    /// <summary>
+    /// A node whose '{' has been read but whose '}' has not; kept only for error messages.
+    /// </summary>
+    private struct OpenNode
+    {
+        public readonly string Name;
+        /// <summary>
+        /// Offset of the node's name in the input, not of its brace.
+        /// </summary>
+        public readonly int Start;
+
+        public OpenNode(string name, int start)
+        {
+            Name = name;
+            Start = start;
+        }
+    }
+
+    /// <summary>
+    /// Limits the excerpt in error messages, since the whole input may be a single line.
+    /// </summary>
+    private const int excerptRadius = 40;
+
+    /// <summary>
+    /// The complete input, kept so that offsets can be turned into lines and columns.
+    /// </summary>
+    private string inputText;
+    /// <summary>
+    /// Offset of the first character of the current lookahead token; at EOF, the end of the input.
+    /// </summary>
+    private int tokenStart;
+    /// <summary>
+    /// The nodes being parsed, innermost on top. The root has no braces and is never on it.
+    /// </summary>
+    private Stack<OpenNode> openNodes = new Stack<OpenNode>();
+
     private ConfigNode rootNode;
     /// <summary>
     /// Kind of the current lookahead token; every parse method inspects it before deciding what to
@@ -39,6 +77,7 @@
 
     public ConfigParser(string outputFileContents)
     {
+        inputText = outputFileContents;
         inputPtr = new StringPointer(outputFileContents);
 
         nextToken();
@@ -71,11 +110,19 @@
         this.parseNodeContents(this.GetRoot());
     }
 
-    private void parseNode(ConfigNode element)
-    {
-        this.passKey(TokenKind.OpenBrace);
+    /// <summary>
+    /// Parses one braced node. Reading a token can throw, so the node goes on openNodes before the
+    /// first token inside it is read and comes off before the token after its '}' is read.
+    /// </summary>
+    private void parseNode(ConfigNode element, string name, int start)
+    {
+        this.checkKey(TokenKind.OpenBrace);
+        openNodes.Push(new OpenNode(name, start));
+        nextToken();
         this.parseNodeContents(element);
-        this.passKey(TokenKind.CloseBrace);
+        this.checkKey(TokenKind.CloseBrace);
+        openNodes.Pop();
+        nextToken();
     }
 
     /// <summary>
@@ -88,8 +135,9 @@
     {
         while (parseKey == TokenKind.Value)
         {
-            // Copied now because nextToken overwrites keyText.
+            // Copied now because nextToken overwrites keyText and tokenStart.
             string keyName = keyText;
+            int keyStart = tokenStart;
             nextToken();
             if (parseKey == TokenKind.Equals)
             {
@@ -104,7 +152,7 @@
                 // A key not followed by '=' must open a child node; parseNode throws if the next
                 // token is not '{'.
                 ConfigNode child = new ConfigNode(keyName);
-                this.parseNode(child);
+                this.parseNode(child, keyName, keyStart);
                 element.children.Add(child);
             }
         }
@@ -118,7 +166,7 @@
     {
         if (parseKey != key)
         {
-            throw new InvalidDataException(string.Format(ResourceStrings.byg(-1339220161), key, parseKey));
+            throw this.createError(string.Format(ResourceStrings.byg(-1339220161), key, parseKey), tokenStart);
         }
     }
 
@@ -137,6 +185,7 @@
     private TokenKind tokenizeInput()
     {
         inputPtr.SkipWhiteSpace();
+        tokenStart = inputPtr.Position;
         if (inputPtr.EOF)
         {
             return TokenKind.EOF;
@@ -185,11 +234,13 @@
                     {
                         if (inputPtr.EOF)
                         {
-                            throw new InvalidDataException(ResourceStrings.byg(-1339220150));
+                            // Reported at the opening quote; the end of the input says nothing.
+                            throw this.createError(ResourceStrings.byg(-1339220150), tokenStart);
                         }
 
                         if (inputPtr[0] == '\\')
                         {
+                            int escapeStart = inputPtr.Position;
                             inputPtr++;
                             ch = inputPtr[0];
                             switch (ch)
@@ -223,7 +274,7 @@
                                     break;
 
                                 default:
-                                    throw new InvalidDataException(ResourceStrings.byg(-1339220116));
+                                    throw this.createError(ResourceStrings.byg(-1339220116), escapeStart);
                             }
                             inputPtr++;
                         }
@@ -255,12 +306,100 @@
                 else
                 {
                     // Any other character cannot start a token.
-                    throw new InvalidDataException(string.Format(ResourceStrings.byg(-1339221830), inputPtr[0]));
+                    throw this.createError(string.Format(ResourceStrings.byg(-1339221830), inputPtr[0]), tokenStart);
                 }
         }
     }
 
     /// <summary>
+    /// Builds the exception for an error at the given offset: the message itself, then the
+    /// location, the excerpt and the open nodes from the innermost outwards.
+    /// </summary>
+    private InvalidDataException createError(string message, int position)
+    {
+        position = Math.Min(position, inputText.Length);
+
+        StringBuilder sb = new StringBuilder(message);
+        sb.AppendLine();
+        sb.Append("  at ").Append(this.describePosition(position));
+        this.appendExcerpt(sb, position);
+        foreach (OpenNode node in openNodes)
+        {
+            sb.AppendLine();
+            sb.Append("  in node \"");
+            appendPrintable(sb, node.Name, 0, node.Name.Length);
+            sb.Append("\" started at ").Append(this.describePosition(node.Start));
+        }
+        return new InvalidDataException(sb.ToString());
+    }
+
+    private string describePosition(int position)
+    {
+        int lineStart;
+        int line = this.findLine(position, out lineStart);
+        return string.Format("line {0}, column {1}", line, position - lineStart + 1);
+    }
+
+    /// <summary>
+    /// Returns the 1-based number of the line holding the offset, and the offset where that line
+    /// starts. "\r\n", "\n" and a lone "\r" each end one line.
+    /// </summary>
+    private int findLine(int position, out int lineStart)
+    {
+        int line = 1;
+        lineStart = 0;
+        for (int i = 0; i < position; i++)
+        {
+            char ch = inputText[i];
+            bool beforeLineFeed = (i + 1 < inputText.Length) && (inputText[i + 1] == '\n');
+            if ((ch == '\n') || ((ch == '\r') && !beforeLineFeed))
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Appends the text around the offset with a caret below it, or nothing if that text is blank.
+    /// </summary>
+    private void appendExcerpt(StringBuilder sb, int position)
+    {
+        int lineStart;
+        this.findLine(position, out lineStart);
+        int lineEnd = position;
+        while ((lineEnd < inputText.Length) && (inputText[lineEnd] != '\r') && (inputText[lineEnd] != '\n'))
+        {
+            lineEnd++;
+        }
+
+        int start = Math.Max(lineStart, position - excerptRadius);
+        int end = Math.Min(lineEnd, position + excerptRadius);
+        if (inputText.Substring(start, end - start).Trim().Length == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine();
+        sb.Append("    ");
+        appendPrintable(sb, inputText, start, end);
+        sb.AppendLine();
+        sb.Append("    ").Append(' ', position - start).Append('^');
+    }
+
+    /// <summary>
+    /// Appends part of a text with control characters, tabs included, replaced by single spaces.
+    /// </summary>
+    private static void appendPrintable(StringBuilder sb, string text, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            sb.Append(char.IsControl(text[i]) ? ' ' : text[i]);
+        }
+    }
+
+    /// <summary>
     /// True only for ASCII letters and the underscore.
     /// </summary>
     private static bool isAlpha(char character)
